The wizard progress page only accepts bar values from 0 to 100. A value just outside that range, such as 101 from a rounding slip or -1 as a "not started yet" marker, makes the page throw ArgumentOutOfRangeException into the controller that is running the work. A firmware update should not be disturbed because its progress display was handed a slightly wrong percentage. A value that is too low should show an empty bar and one that is too high a full bar, with no exception. Values from 0 to 100 must display exactly as they do today.

setProgressValue hands its argument straight to pbProgress.Value. The bar is set up with Minimum 0 and Maximum 100, and the WinForms setter refuses anything outside those limits with ArgumentOutOfRangeException. The comment in the method says so openly, naming 101 and -1 as values that throw. So the behaviour is known, but all the page does about it is warn whoever reads the source.

That is the wrong trade for a display method. The download program controller passes a progressValue it holds itself, and such a number is probably worked out from counts of bytes or steps. Percentages made that way miss the range easily: a total that was estimated a little low gives 101, and a counter that starts before the first step gives -1. The exception then surfaces in the controller's own flow, where the real work is being driven, and whether anything there catches it still has to be checked. A cosmetic error should not be able to interrupt a download.

I want the page to take the nearest end of the bar instead. With 101, the present assignment throws and the bar keeps whatever it showed before; with the limit applied, 101 becomes 100 and the bar is full. With -1, the present code throws as well, and the new code shows 0, an empty bar. A value of 42 passes both comparisons untouched and reaches pbProgress.Value as 42, just as it does now. The ends themselves, 0 and 100, are not changed either, because the comparisons are strict.

The alternative is to make each controller check its percentage before calling. That spreads one rule over several classes, and any new controller would have to remember it. The page owns the bar and chooses its range, so it is the one place that always knows what is acceptable. Catching the exception inside setProgressValue would also stop the failure, but it would leave the bar at its old position: a jump from 90 to 101 would stay at 90 when the work is in fact done. Limiting the number gives a sensible picture and needs no exception handling.

Once the limits are used in two places, they must not drift apart. If someone later changed Maximum on the bar and left a literal 100 in the check, the method would either throw again or stop short of the end. I therefore give the two numbers names, PROGRESS_MIN and PROGRESS_MAX, and use them both for the bar's Minimum and Maximum and for the check. They stay private, since callers only need to know that the value is a percentage. The comparison itself goes into a small static helper, which keeps setProgressValue to a single assignment.

There is a cost. A controller with a genuine arithmetic fault, say a product that overflows to a large negative number, used to fail loudly here and will now just show an empty bar. I accept that, because an exception from a progress bar is a poor way to discover such a fault and does its harm at a bad moment. Very large and very small integers need no special care: the helper only compares and never computes, so int.MaxValue gives 100 and int.MinValue gives 0.

The signature of setProgressValue stays as it is, so existing calls compile unchanged. The only difference a caller can notice is that an out-of-range value no longer throws. The comment inside the method becomes false as soon as that happens, so it has to be rewritten to say why the value is limited. The description at the top also ought to state the rule, since it already explains the other things a controller must know about using the page.

A test can create the page, find the bar among its controls by the name pbProgress, and read Value after each call. It should pin -1 to 0, 0 to 0, 42 to 42, 100 to 100 and 101 to 100, plus the two integer extremes. One more useful case sets 90 and then 101 and expects 100, which tells real limiting apart from merely ignoring the bad value.

@@ -3,6 +3,8 @@
  * outside through its public methods. setWzdCtrlInstance must run before the user can click
  * cancel, because the click handler calls GenerateEvent on the stored controller. After a click
  * the button stays disabled until cancelbtnEnabled(true) is called again.
+ * The bar value is a percentage. One outside 0 to 100 does not throw: the bar is shown empty
+ * when the value is too low and full when it is too high.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class WzdPanelPageProgress : UserControl, IfWzdPanelPageEvent {
 		public const int EVENTID_CANCEL_CLICK = 0;
+
+		// Ends of the progress bar. The bar is set up with them and setProgressValue limits its
+		// argument to them, so the two always agree.
+		private const int PROGRESS_MIN = 0;
+		private const int PROGRESS_MAX = 100;
 
 		public void localizeLbPageMsg1(string textStr)
 		{
@@ -52,11 +59,33 @@
 			this.btnCancel.Visible = value;
 		}
 
+		/// <summary>
+		/// Shows how far the work has got. A value below 0 gives an empty bar and a value
+		/// above 100 a full one.
+		/// </summary>
+		/// <param name="value">percentage done, normally 0 to 100</param>
 		public void setProgressValue(int value)
 		{
-			// The range is fixed at 0 to 100 in InitializeComponent, and ProgressBar.Value throws
-			// ArgumentOutOfRangeException outside it, so a value such as 101 or -1 throws here.
-			this.pbProgress.Value = value;
+			// ProgressBar.Value throws ArgumentOutOfRangeException outside the range of the bar.
+			// A percentage that is slightly off must not interrupt the work being displayed, so
+			// the value is limited first.
+			this.pbProgress.Value = limitToProgressRange(value);
+		}
+
+		/// <summary>
+		/// Returns the value itself when the bar can show it, otherwise the nearest end.
+		/// </summary>
+		private static int limitToProgressRange(int value)
+		{
+			if (value < PROGRESS_MIN)
+			{
+				return PROGRESS_MIN;
+			}
+			if (value > PROGRESS_MAX)
+			{
+				return PROGRESS_MAX;
+			}
+			return value;
 		}
 
 		public void SetdefaultActive()
@@ -111,8 +140,8 @@
 			this.pbProgress.Location = new Point(60, 228);
 			this.pbProgress.Name = "pbProgress";
 			this.pbProgress.Size = new Size(600, 26);
-			this.pbProgress.Minimum = 0;
-			this.pbProgress.Maximum = 100;
+			this.pbProgress.Minimum = PROGRESS_MIN;
+			this.pbProgress.Maximum = PROGRESS_MAX;
 
 			this.btnCancel.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			this.btnCancel.Location = new Point(306, 271);
